MicrophonesChange is raised for every add, removal or state notification, whether or not the set of microphones is any different. Plugging in speakers therefore makes subscribers process the same microphone list again, possibly several times. The lists themselves can also be wrong: when one endpoint, or the default one, cannot be read because it is just disappearing, the microphones not yet read drop out as if they had been unplugged.

Raise the event only when the list really differs from the last known one, and let a single unreadable endpoint cost no more than itself. GetMicrophones should benefit too.

The three handlers for DeviceStateChanged, DeviceAdded and DeviceRemoved are identical. Each calls GetMicrophones and passes the result straight to MicrophonesChange, without looking at which endpoint the notification is about or whether the result says anything new. The event's name promises a change in the microphones, but what it delivers is "some audio endpoint did something, here is the list again".

That matters because Windows sends these notifications for playback endpoints as well as capture ones, and a single physical device often produces more than one of them. A monitor with speakers waking up is enough. Both SpeechControl and VoiceAssistant subscribe to the event, so each such notification probably sends the two of them through their own handling of a list that is exactly the one they already have.

The second half of the problem is in GetMicrophones. One try block covers the lookup of the default endpoint, the enumeration and the reading of every device. The comment in the catch admits the consequence: the devices gathered up to the failure are returned and the rest are not. Device notifications arrive precisely when endpoints come and go, so this is the moment at which a property read is most likely to fail. A shortened list then looks to a subscriber just like several microphones being unplugged at once.

The two halves belong together. If I only compared lists, a truncated one would count as a genuine difference and be announced, followed by another announcement once the next read succeeds. Filtering is only worth something if the lists being compared are as true as they can be, so the reading has to become sturdier in the same step.

For the filter I keep the list that MicrophonesChange last carried and compare each fresh snapshot against it. The obvious alternative is to look at the flow of the endpoint in the notification and ignore playback. That would silence the speakers but not the repeated notifications for one microphone, and it would need to query a device that may already have been removed. Comparing the outcome handles both cases and needs nothing from the event arguments.

I also considered a short timer that gathers a burst into one report. It would add a delay, a thread of its own and something more to shut down, and it could push the list report behind the default-device report, which has its own handler. With the comparison, the second notification of a pair finds the same list and simply stops there, so the timer buys very little.

Two lists count as equal when they have the same number of entries and every id in the current one is known with the same friendly name, default mark and physical instance id. I leave IsBluetooth out since it is computed from the instance id alone. The default mark has to be in, because a subscriber would otherwise be left with a list whose default is out of date. One consequence is that after a pure default switch the next unrelated notification raises MicrophonesChange once, because the list it last carried still marks the old default. I prefer that single extra report to letting the default handler update the remembered list, which could hide an arrival from those who only follow MicrophonesChange.

The remembered list needs a starting value, or the first notification after start would always be reported. Initialize takes it right after creating the enumerator and before creating the notification client. The order is deliberate: a microphone that arrives between the two steps is missing from the remembered list, so the next notification of any kind reports it. Taken afterwards, the snapshot could swallow that arrival. The cost is one additional enumeration at start.

Notifications come from Windows on a thread that is not ours, and I do not want to rely on them never overlapping. The snapshot, the comparison and the store therefore happen under one lock, so the list that is kept is the one read last. The event is raised after the lock is released, because a subscriber may take its time or wait for another thread. If two reports did overlap, their delivery order would not be guaranteed, but the present handlers do not guarantee it either.

Take two microphones, A as the default and B, and a pair of speakers that sends an added and a state-changed notification. Under the present lines MicrophonesChange fires twice, both times with A and B unchanged. Under the new ones both snapshots match the remembered list and it does not fire at all. If a microphone C sends the same two notifications, and is already active and fully readable at the first, today's code reports A, B and C twice; the new code reports them once.

Now take active endpoints A, B and C, enumerated in that order, where reading B's FriendlyName throws because it is being unplugged. Today the exception leaves the loop, the catch logs it and the map holds only A, so C is lost although nothing happened to it. With a try block inside the loop the failure on B is logged under the same "CMMDevices.GetMicrophones" context and the map holds A and C. Nothing of B is stored, since its entry is assigned only after all its properties have been read.

The default endpoint has a similar gap. HasDefaultAudioEndpoint can answer true and GetDefaultAudioEndpoint can still throw if the device leaves between the two calls, and because that comes before the loop the present result is an empty map. I move the lookup into a method of its own that logs the failure and returns null. The list is then complete with no entry marked as default, a state the code already produces when there is no default capture endpoint. GetMicrophoneById with a null or empty id still finds no default in that situation, but a lookup by a real id now succeeds.

The outer catch stays for failures of the enumeration itself, where there is no next device to go on to, and its comment has to say so. The header comment and the event also need a sentence about when MicrophonesChange is raised, as this is a difference that subscribers can notice. Anyone who leaned on the repeated reports as a general audio-device signal would lose it; I think that is unlikely given the name, but the handlers in SpeechControl and VoiceAssistant should be checked for it. The remembered map is also the very object subscribers receive, so it should be checked that none of them writes to its entries.

Tests should pin down that a notification with an unchanged list raises nothing, that an added, removed or renamed microphone raises the event exactly once with the full list, and that a moved default mark counts as a difference. On the reading side, a failing endpoint in the middle must leave its neighbours in place, and a failing default lookup must yield all microphones with none marked. The class creates its enumerator itself, so these cases probably need a real device or a seam that does not exist yet; the list comparison is a pure function and is the easiest part to cover.

@@ -2,7 +2,8 @@
  * Lists the active Windows capture endpoints and raises events when they change. Initialize
  * creates the enumerator and wires its device notifications to the two events. Each handler builds
  * a fresh snapshot through GetMicrophones, which returns an empty map whenever the enumerator is
- * missing. MicrophonesCollection and Microphone wrap snapshot entries for the type library's
+ * missing. MicrophonesChange is raised only when the snapshot differs from the last known one.
+ * MicrophonesCollection and Microphone wrap snapshot entries for the type library's
  * out-parameter interfaces.
  */
 using System;
@@ -29,6 +30,14 @@
         private MMDeviceEnumerator _enumerator;
         private MMDeviceNotificationClient _notifications;
 
+        // The list MicrophonesChange last carried, at first the one found by Initialize.
+        private IReadOnlyDictionary<string, MicrophoneInfo> _lastMicrophones;
+        private readonly object _lastMicrophonesLock = new object();
+
+        /// <summary>
+        /// Raised with the full current list when it differs from the last one reported, or from the
+        /// one found by Initialize.
+        /// </summary>
         public event MicrophonesChangeDelegate MicrophonesChange;
 
         public event DefaultMicrophoneChangeDelegate DefaultMicrophoneChange;
@@ -38,12 +47,15 @@
             try
             {
                 _enumerator = new MMDeviceEnumerator();
+                // Read before the notifications are wired: a microphone that arrives in between is
+                // missing here, so the next notification reports it.
+                _lastMicrophones = GetMicrophones();
                 _notifications = _enumerator.CreateNotificationClient(false);
-                // Any add, removal or state change re-enumerates, so subscribers get the full
-                // current list rather than just the device that changed.
-                _notifications.DeviceStateChanged += (sender, e) => MicrophonesChange?.Invoke(GetMicrophones());
-                _notifications.DeviceAdded += (sender, e) => MicrophonesChange?.Invoke(GetMicrophones());
-                _notifications.DeviceRemoved += (sender, e) => MicrophonesChange?.Invoke(GetMicrophones());
+                // These also come for playback endpoints, and often more than once per device, so
+                // each one only prompts a new look at the full list.
+                _notifications.DeviceStateChanged += (sender, e) => ReportMicrophones();
+                _notifications.DeviceAdded += (sender, e) => ReportMicrophones();
+                _notifications.DeviceRemoved += (sender, e) => ReportMicrophones();
                 _notifications.DefaultDeviceChanged += (sender, e) =>
                 {
                     // Only the capture flow in the Console role is reported. Default changes for
@@ -81,6 +93,34 @@
             _enumerator = null;
         }
 
+        /// <summary>Raises MicrophonesChange if the microphones differ from the last known list.</summary>
+        private void ReportMicrophones()
+        {
+            IReadOnlyDictionary<string, MicrophoneInfo> microphones;
+            lock (_lastMicrophonesLock)
+            {
+                // Reading inside the lock makes the list that is kept the one that was read last.
+                microphones = GetMicrophones();
+                if (IsSameList(_lastMicrophones, microphones))
+                {
+                    return;
+                }
+                _lastMicrophones = microphones;
+            }
+            // Raised outside the lock, because a subscriber may be slow or wait for another thread.
+            MicrophonesChange?.Invoke(microphones);
+        }
+
+        private static bool IsSameList(IReadOnlyDictionary<string, MicrophoneInfo> known, IReadOnlyDictionary<string, MicrophoneInfo> current)
+        {
+            // IsBluetooth is not compared, since it follows from the instance id.
+            return known.Count == current.Count && current.All(entry =>
+                known.TryGetValue(entry.Key, out var microphone)
+                && microphone.FriendlyName == entry.Value.FriendlyName
+                && microphone.IsDefault == entry.Value.IsDefault
+                && microphone.PhysicalDeviceInstanceId == entry.Value.PhysicalDeviceInstanceId);
+        }
+
         /// <summary>The active microphones by id.</summary>
         public IReadOnlyDictionary<string, MicrophoneInfo> GetMicrophones()
         {
@@ -92,34 +132,58 @@
 
             try
             {
-                // The default id is read once before the loop. With no default capture endpoint it
-                // stays null and no entry is marked default. Because entries are keyed by device
+                // The default id is read once before the loop. Because entries are keyed by device
                 // id, at most one entry carries IsDefault.
-                string defaultId = _enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console)
+                string defaultId = GetDefaultMicrophoneId();
+                foreach (var device in _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+                {
+                    try
+                    {
+                        // A missing instance id leaves physicalId null, which makes IsBluetooth false.
+                        // The prefix test ignores case, so an id starting with bth or Bth also counts.
+                        device.Properties.TryGetValue(PropertyKeys.PKEY_Device_InstanceId, out string physicalId);
+                        microphones[device.ID] = new MicrophoneInfo
+                        {
+                            Id = device.ID,
+                            FriendlyName = device.FriendlyName,
+                            IsDefault = device.ID == defaultId,
+                            IsBluetooth = physicalId?.StartsWith("BTH", StringComparison.OrdinalIgnoreCase) == true,
+                            PhysicalDeviceInstanceId = physicalId,
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // An endpoint can vanish between being listed and being read. Only that
+                        // one is left out.
+                        ExceptionLogging.Log("CMMDevices.GetMicrophones", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error of the enumeration itself ends the list, and the devices gathered up to
+                // that point are still returned.
+                ExceptionLogging.Log("CMMDevices.GetMicrophones", ex);
+            }
+            return microphones;
+        }
+
+        /// <summary>The id of the default capture endpoint; null when there is none or it cannot be read.</summary>
+        private string GetDefaultMicrophoneId()
+        {
+            try
+            {
+                return _enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console)
                     ? _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console).ID
                     : null;
-                foreach (var device in _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
-                {
-                    // A missing instance id leaves physicalId null, which makes IsBluetooth false.
-                    // The prefix test ignores case, so an id starting with bth or Bth also counts.
-                    device.Properties.TryGetValue(PropertyKeys.PKEY_Device_InstanceId, out string physicalId);
-                    microphones[device.ID] = new MicrophoneInfo
-                    {
-                        Id = device.ID,
-                        FriendlyName = device.FriendlyName,
-                        IsDefault = device.ID == defaultId,
-                        IsBluetooth = physicalId?.StartsWith("BTH", StringComparison.OrdinalIgnoreCase) == true,
-                        PhysicalDeviceInstanceId = physicalId,
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                // An error partway through enumeration is logged, and the devices gathered up to
-                // that point are still returned.
-                ExceptionLogging.Log("CMMDevices.GetMicrophones", ex);
-            }
-            return microphones;
+            }
+            catch (Exception ex)
+            {
+                // The default can vanish between the two calls. The list is then built without a
+                // default entry.
+                ExceptionLogging.Log("CMMDevices.GetDefaultMicrophoneId", ex);
+                return null;
+            }
         }
 
         /// <summary>The microphone with the id; the default microphone for a null or empty id; null when none.</summary>
